When callers sort schedule templates by a column that repeats, such as Name, rows with equal values have no fixed order. Paging can then show one template on two pages and skip another. Only the unsorted default is stable today; any sort the caller supplies should page just as stably.

GetListWithNavigationPropertiesAsync passes the caller's Dynamic LINQ string straight to OrderBy. It uses "Id" only when sorting is null or whitespace. The comment there says this keeps page order fixed, and that holds only for the default. With sorting "Name", two templates both named "Daily" have no defined order relative to each other. The database may return them differently for skipCount 0 and for skipCount 10. So with maxResultCount 10, a "Daily" row that falls on the page boundary can show up on both pages or on neither. The same applies to CreateTime, UserId, and any other column that is not unique.

The fix is to make Id a tie-breaker behind whatever the caller asks for. "Name" becomes "Name, Id", and "Name desc" becomes "Name desc, Id". An empty sort still gives plain "Id". If the caller already orders by Id anywhere, for example "Id desc" or "CreateTime, id", I leave the string alone. Appending another Id key would be redundant, and I don't want to touch a direction the caller chose. I put this in a small protected virtual method so a subclass can change the rule, in the same way ApplyFilter can be overridden. I considered a plain string check such as Contains("Id"), but it would wrongly match columns like UserId. So I split on commas and compare the first word of each part, ignoring case. Dynamic LINQ property names are matched case-insensitively, so "id" means Id too.

Edge cases: a trailing or doubled comma yields an empty part. FirstOrDefault turns that into null, and string.Equals then returns false, so nothing throws. Extra spaces are skipped by RemoveEmptyEntries. The count method never sorts, so it is unaffected. The comment above the call has to say that Id now breaks ties. Tests should pin these cases: null gives "Id", "Name" gives "Name, Id", "Name desc" gives "Name desc, Id", "Id desc" and "name, ID" come back unchanged, and "UserId" gives "UserId, Id". A paging test with several equal names across a page boundary should also show each template exactly once.

@@ -30,10 +30,10 @@
         int skipCount = 0)
     {
         var query = ApplyFilter(await GetQueryableAsync(), filterText, name, description, userId, createTimeMin, createTimeMax);
-        // Sorting is a Dynamic LINQ string such as "Name desc" and falls back to Id so page order
-        // is fixed. PageBy skips and then takes, so skipCount 20 with maxResultCount 10 yields
-        // matches 21 to 30.
-        return await GetNavigationPropertiesAsync(await query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "Id" : sorting).PageBy(skipCount, maxResultCount).ToListAsync());
+        // Sorting is a Dynamic LINQ string such as "Name desc"; GetSorting falls back to Id and
+        // otherwise adds Id as a tie-breaker, so page order is fixed. PageBy skips and then takes,
+        // so skipCount 20 with maxResultCount 10 yields matches 21 to 30.
+        return await GetNavigationPropertiesAsync(await query.OrderBy(GetSorting(sorting)).PageBy(skipCount, maxResultCount).ToListAsync());
     }
 
     public virtual async Task<long> GetCountAsync(
@@ -70,6 +70,20 @@
         }).ToList();
     }
 
+    protected virtual string GetSorting(string sorting)
+    {
+        // No sorting means Id alone. Otherwise Id is appended as a tie-breaker unless the caller
+        // already sorts by it, so rows with equal keys keep one order across pages.
+        if (string.IsNullOrWhiteSpace(sorting))
+        {
+            return "Id";
+        }
+
+        var sortsById = sorting.Split(',').Any(part =>
+            string.Equals(part.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(), "Id", StringComparison.OrdinalIgnoreCase));
+        return sortsById ? sorting : sorting + ", Id";
+    }
+
     protected virtual IQueryable<ScheduleTemp> ApplyFilter(
         IQueryable<ScheduleTemp> query,
         string filterText,
